Picking a folder macro means selecting a row in the list and then pressing OK. Double-clicking a row does nothing, which feels broken in a plain pick-one list. Double-clicking a row, or pressing Enter on it, should accept that macro right away.

The constructor fills `listViewMacros` with one row per macro, shown as `%NAME%` with its description, and selects the first row. The dialog then waits for the OK button. The `Macro` property returns the text of the first selected item, or "" when nothing is selected. The list view itself has no activation handler. Double-clicking "%Desktop%" today only selects that row, and the user still has to move to OK. With the change, the same double-click closes the dialog as if OK had been pressed, and `Macro` returns "%Desktop%".

The list view already raises `ItemActivate` for a double-click, or for Enter on the focused row, under its default activation mode. That is the natural hook. Handling `DoubleClick` directly would miss the keyboard path and could fire on empty space. I subscribe in the constructor, next to the line that selects the first item, so all of the list setup stays together.

The handler sets `DialogResult` to `DialogResult.OK`. On a modal form this closes the dialog and hands the same result back to `ShowDialog` that the OK button gives. The callers create the dialog and then paste `dlg.Macro` into a text box. They probably check for an OK result first, so an activated row then flows through their existing paths unchanged, and nothing about `Macro` changes.

If activation somehow arrives with no selected item, the handler returns and leaves the dialog open. Closing then would give OK with an empty `Macro`, and that would paste "" into the caller's text box. A manual check should confirm four things:
- Double-clicking "%Desktop%" returns that text.
- Pressing Enter on the row that is selected at start returns it too. That row is "%AttachedStor%" when the external-drive macro is allowed, and "%AdminTools%" otherwise.
- Cancel still returns without a result.
- Double-clicking empty space below the rows does not close the dialog.

@@ -37,6 +37,7 @@
             AddMacro("WindowsFolder", Properties.Resources.s_WindowsFolderMacroDesc);
 
             listViewMacros.Items[0].Selected = true;
+            listViewMacros.ItemActivate += new EventHandler(listViewMacros_ItemActivate);
         }
 
         /// <summary>
@@ -57,5 +58,15 @@
             ListViewItem item = listViewMacros.Items.Add("%" + name + "%");
             item.SubItems.Add(description);
         }
+
+        /// <summary>
+        /// Double-clicking a macro (or pressing Enter on it) accepts it as if OK were pressed.
+        /// </summary>
+        private void listViewMacros_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewMacros.SelectedItems.Count == 0)
+                return;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
